The example writes a profile, reads it back and prints the loaded values, but nothing checks them against what was saved. A member that comes back empty, reordered or changed still prints something that looks reasonable, and the program exits with code 0 whatever happened. So the example cannot show, or be used in a script to confirm, that the serializer round-trips a profile faithfully. After the printout, the program should report whether each of the eight members matches the saved profile, name the ones that do not, and exit with a non-zero code when any differ.

The program builds one `profile`, saves it through `UserProfileSerializer` into a file stream, reopens the same path and deserializes it into `loaded`. It then prints the eight members of `loaded` one after another. The original `profile` is still in scope at that point, but it is never used again. The output is meant to be read by a person, who would have to compare it by eye against the initializer near the top. Some of the output makes that hard. The kanji come out of a `HashSet` in no set order. The `Chapters` loop prints `chaptersCount` as it was stored rather than counting the list. A float best time could print close to, but not exactly as, the value that was saved. Nothing ends up in the exit code either, so a script that runs the example learns nothing from it.

The remedy is a comparison that runs after the printout. Each of the eight members is compared with the same member of `profile`. The names of those that differ go into a list, and the program prints one summary line. When the list is not empty, the summary names the differing members and `Environment.ExitCode` is set to 1. I keep the existing printout exactly as it is, because it is what a person reads first. The check only adds a final line. I set `Environment.ExitCode` instead of adding a `return 1;` to the top-level statements. A return with a value would change the inferred entry point for the whole file, while the exit-code property leaves the current control flow alone.

I compare per member instead of writing one big equality test, or equality methods on the profile types. Those types live elsewhere in the program, and reporting "gamepadAxes" is more useful than a bare false. A small local `Expect(member, same)` collects the names. Comparing a level is the deepest part, so it goes into a pure helper, `SameLevel`, placed next to the existing `Level` builder. It mirrors the same seven values that `Level` sets: `LevelName`, `levelChapterNumber`, `levelNumber`, `levelMode`, `playerHasPlayed`, `bestPlaythroughTime` and `bestPlaythroughGrade`. Keeping the two side by side makes it obvious when one of them gets a new field and the other does not.

Some members need care. The kanji are compared as sets, by building a `HashSet<string>` from the loaded values and calling `SetEquals`. The printout comment already warns that their order is not fixed, so order must not count as a mismatch. Building the set also works whatever enumerable type `uniqueKanjies` is declared as. `Chapters`, `chapterLevels` and `gamepadAxes` are compared on `Count` first and then pairwise with `Zip` and `All`. `Zip` alone stops at the shorter list and would let a dropped entry pass. `keyBindings` keeps its order, so `SequenceEqual` fits it. The `KeyCode.LeftWindows` entry is a useful case here, because an enum that the serializer mapped to a different value would fail. `scenesData` also compares `chaptersCount` itself, since that number is stored separately from the list. `constValues` carries no values here, so the check only asks that it is present on both sides, matching what the printout shows.

Float equality is exact, which sounds risky. But 42.5 and 73.25 are exactly representable, and a faithful binary round trip should give back the same bits. Any tolerance would hide a serializer that stores times at lower precision.

With the sample as built, I expect every comparison to hold. The existing lines end on `gameMode: Challenge` and exit with 0. The new lines print one more line, "round trip: all eight members match", and the exit code stays 0. Now suppose the serializer probably wrote the axis name but not its `sign`, so -1 came back as 0. Today the output shows "Horizontal sign 0", which is easy to miss, and the exit code is 0. With the check, the last line reads "round trip: 1 member(s) differ: gamepadAxes" and the process exits with 1.

The two descriptive comments at the top say the program only saves, loads and prints. Both need to mention the check and the exit code, or they become false.

A test, or a CI run of the example, should pin down three things: exit code 0 and the "all eight members match" line for the built-in profile, a kanji order that varies between runs without causing a mismatch, and a non-zero exit whenever the loaded profile loses an entry from any of the lists.

@@ -2,7 +2,8 @@
  * Builds one sample profile in memory with a single chapter of two levels, writes it through
  * UserProfileSerializer into a file stream, then reopens the same path and reads it back as a
  * UserProfile. The write stream is disposed before the read stream opens, and the printout covers
- * each of the eight members of the loaded profile.
+ * each of the eight members of the loaded profile. Each member is then compared with the saved
+ * profile, and the exit code is 1 when any of them came back different.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 // Saves a user profile to the file named on the command line (profile.bin when none is given),
-// loads it back with a new serializer, and prints what it loaded.
+// loads it back with a new serializer, prints what it loaded, and reports any member that does not
+// match what was saved.
 string path = args.Length > 0 ? args[0] : "profile.bin";
 
 // Local helper for a played Story level; the chapter number is always 1, so only the name, number
@@ -21,6 +23,12 @@
 	LevelName = name, levelChapterNumber = 1, levelNumber = number, levelMode = GeneralEnums.GameMode.Story,
 	playerHasPlayed = true, bestPlaythroughTime = bestTime, bestPlaythroughGrade = "A",
 };
+
+// True when a loaded level carries the same values that Level sets on a saved one.
+bool SameLevel(LevelData a, LevelData b) =>
+	a.LevelName == b.LevelName && a.levelChapterNumber == b.levelChapterNumber && a.levelNumber == b.levelNumber
+	&& a.levelMode == b.levelMode && a.playerHasPlayed == b.playerHasPlayed
+	&& a.bestPlaythroughTime == b.bestPlaythroughTime && a.bestPlaythroughGrade == b.bestPlaythroughGrade;
 
 var profile = new UserProfile
 {
@@ -72,3 +80,36 @@
 Console.WriteLine($"ssaoQuality: {loaded.ssaoQuality}");
 Console.WriteLine($"shadowQuality: {loaded.shadowQuality}");
 Console.WriteLine($"gameMode: {loaded.gameMode}");
+
+// Compares the loaded profile with the one that was saved and sets a non-zero exit code when any
+// member came back different, so a script can tell a faithful round trip from a lossy one.
+var mismatches = new List<string>();
+void Expect(string member, bool same)
+{
+	if (!same)
+	{
+		mismatches.Add(member);
+	}
+}
+Expect("constValues", (loaded.constValues != null) == (profile.constValues != null));
+Expect("playerStats", stats.orbCounts == profile.playerStats.orbCounts && stats.numOfKills == profile.playerStats.numOfKills
+	&& stats.numOfJumps == profile.playerStats.numOfJumps && new HashSet<string>(stats.uniqueKanjies).SetEquals(profile.playerStats.uniqueKanjies));
+Expect("scenesData", loaded.scenesData.chaptersCount == profile.scenesData.chaptersCount
+	&& loaded.scenesData.Chapters.Count == profile.scenesData.Chapters.Count
+	&& loaded.scenesData.Chapters.Zip(profile.scenesData.Chapters, (a, b) => a.chapterName == b.chapterName && a.chapterNumber == b.chapterNumber
+		&& a.chapterLevels.Count == b.chapterLevels.Count && a.chapterLevels.Zip(b.chapterLevels, SameLevel).All(same => same)).All(same => same));
+Expect("keyBindings", loaded.keyBindings.SequenceEqual(profile.keyBindings));
+Expect("gamepadAxes", loaded.gamepadAxes.Count == profile.gamepadAxes.Count
+	&& loaded.gamepadAxes.Zip(profile.gamepadAxes, (a, b) => a.axisName == b.axisName && a.sign == b.sign).All(same => same));
+Expect("ssaoQuality", loaded.ssaoQuality == profile.ssaoQuality);
+Expect("shadowQuality", loaded.shadowQuality == profile.shadowQuality);
+Expect("gameMode", loaded.gameMode == profile.gameMode);
+if (mismatches.Count == 0)
+{
+	Console.WriteLine("round trip: all eight members match");
+}
+else
+{
+	Console.WriteLine($"round trip: {mismatches.Count} member(s) differ: {string.Join(", ", mismatches)}");
+	Environment.ExitCode = 1;
+}
